The sound picker on the options form lets a user choose, clear or reset a .wav file, but there is no way to hear the chosen file without leaving the options form and waiting for the event that triggers it. Someone setting up the horn or buzzer has to guess from the file name alone. Each sound row should offer a Play button that previews the current file at once. It should be unavailable when no file is set. A missing or unreadable file should give a warning rather than an unhandled error.

Today SoundSelect is a label, a read-only text box and three buttons. Change opens an OpenFileDialog filtered to .wav files. Clear sets Sound to "". Default only raises DefaultClicked. The text box shows Path.GetFileName of the stored path. Nothing in the control ever plays the file, so the only feedback a user gets about a choice is its name. For a control whose whole purpose is choosing sounds, that is the obvious gap: a horn and a buzzer file can have similar names and very different sounds.

I want a fourth button, Play, in the same row. It previews whatever Sound currently holds. System.Media.SoundPlayer is in the standard library and plays .wav files, which is exactly what the Change dialog restricts the user to, so it needs no new dependency. The only extra import is System.Media. Since the file filter and SoundPlayer agree on the format, I do not need any format detection.

The alternative the code suggests is to raise an event, like DefaultClicked, and let the form play the sound. I prefer to do it inside the control. The form's handlers probably exist only for defaults and change tracking, and every SoundSelect instance (horn, buzzer, end of match, end of timeout) would otherwise need the same handler wired in the designer. Preview has no form-specific policy, unlike Default, whose comment says the handler must decide the value itself.

The button follows the existing pattern. There is a private readonly m_Play field created with Text "Play", and it joins Controls.AddRange after m_Default so the tab order stays Change, Clear, Default, Play. A PlayButtonText property mirrors ChangeButtonText and the others, so the designer can localise it the same way. Layout is fixed-pixel and computed only in FileNameWidth, so the new button is placed there too: at value + 238, which keeps the 3-pixel gap after Default at value + 160 plus its width of 75. The label width grows from value + 240 to value + 318, keeping the same 5-pixel margin past the last button. With the default width of 100, Change stays at 104, Clear at 182 and Default at 260, Play lands at 338, and the label now spans 418. I rewrite the layout comment with those numbers. The class summary and the header comment also mention Play, since both currently list only three buttons.

Play must be disabled when there is nothing to play. The control starts with m_Sound = "", so the button is created with Enabled = false. The Sound setter sets m_Play.Enabled = value.Length > 0 after updating the text box. The setter returns early for an unchanged value, so the designer's Sound = null becomes "", matches the initial "", and returns without touching anything. Play then stays disabled, which is correct. After Change picks C:\sounds\ding.wav, the text box shows ding.wav as before and Play becomes enabled. After Clear, Sound becomes "" and Play is disabled again. SoundChanged still fires exactly as today, and the order of the text-box update and the event is unchanged.

SoundPlayer.Play loads the file synchronously and plays it asynchronously. A player that is disposed or collected right after Play is a risk for the asynchronous playback, so I keep it in a field, m_Player. Each click disposes the previous player and creates a new one from m_Sound. That re-reads the file, so a file replaced on disk plays as it is now. When Sound changes, the setter calls m_Player?.Stop(), so a preview of the old file does not keep playing after the user has picked another or cleared it. The control is not partial and has no Dispose of its own, so I override Dispose(bool) to dispose the player and then call the base.

Errors are the main edge case. The path may point to a file that was deleted or moved, sit on a drive that is gone, or be a file named .wav that is not a wave. SoundPlayer reports these as FileNotFoundException or other IOException, InvalidOperationException for a bad header, and UnauthorizedAccessException for a file it may not read. Letting any of these escape a button click would end in the WinForms unhandled-exception dialog. I catch exactly those with an exception filter and show a warning MessageBox, owned by the control, with the exception message and SoundLabel as the caption. Other exceptions still propagate, as they do everywhere else in this file. An empty path never reaches SoundPlayer because the button is disabled then.

Callers keep compiling unchanged. The delegates, events, Sound and the four existing text properties keep their names and behaviour. The one thing a form will notice is that the row is 78 pixels wider. Forms that give the control a fixed Size probably need checking, or Play will be clipped.

A test should pin down several things. Play starts disabled. Setting Sound to null leaves it disabled. Setting a non-empty path enables it, and setting "" disables it again. FileNameWidth = 100 puts Play at x 338 with width 75 and the label at width 418. PlayButtonText round-trips to the button text. Setting Sound to the same value does not toggle anything or raise SoundChanged.

@@ -2,18 +2,20 @@
  * Holds a sound file path and shows only its file name in a read-only text box. Change and Clear
  * go through the Sound property, which replaces null with an empty path, skips unchanged values
  * and then raises SoundChanged. Default does not change Sound; it only tells a DefaultClicked
- * handler, which must set Sound itself. Layout is in fixed pixels and is recomputed only by
- * FileNameWidth.
+ * handler, which must set Sound itself. Play previews the current file and is enabled only while
+ * Sound is not empty. Layout is in fixed pixels and is recomputed only by FileNameWidth.
  */
 using System;
 using System.IO;
+using System.Media;
 using System.Windows.Forms;
 
 namespace MD.Options
 {
     /// <summary>
-    /// A sound file with Change (a .wav file dialog), Clear and Default buttons. SoundChanged fires
-    /// whenever Sound changes, from the user or from code; Default only raises DefaultClicked.
+    /// A sound file with Change (a .wav file dialog), Clear, Default and Play buttons. SoundChanged
+    /// fires whenever Sound changes, from the user or from code; Default only raises DefaultClicked.
+    /// Play previews the current file and is disabled while Sound is "".
     /// </summary>
     public class SoundSelect : UserControl
     {
@@ -25,12 +27,15 @@
         private readonly Label m_Label = new Label();
         private readonly TextBox m_FileName = new TextBox { ReadOnly = true, TabStop = false };
         private readonly Button m_Change = new Button { Text = "Change" }, m_Clear = new Button { Text = "Clear" }, m_Default = new Button { Text = "Default" };
+        private readonly Button m_Play = new Button { Text = "Play", Enabled = false };
         private string m_Sound = "";
+        private SoundPlayer m_Player;
 
         public SoundSelect()
         {
-            Controls.AddRange(new Control[] { m_Label, m_FileName, m_Change, m_Clear, m_Default });
+            Controls.AddRange(new Control[] { m_Label, m_FileName, m_Change, m_Clear, m_Default, m_Play });
             m_Change.Click += (s, e) => PickSound();
+            m_Play.Click += (s, e) => PlaySound();
             m_Clear.Click += (s, e) => Sound = "";
             // The sender is a local copy passed by ref, so a handler that reassigns it cannot
             // replace this control.
@@ -42,20 +47,22 @@
         public string ChangeButtonText { get => m_Change.Text; set => m_Change.Text = value; }
         public string ClearButtonText { get => m_Clear.Text; set => m_Clear.Text = value; }
         public string DefaultButtonText { get => m_Default.Text; set => m_Default.Text = value; }
+        public string PlayButtonText { get => m_Play.Text; set => m_Play.Text = value; }
 
         public int FileNameWidth
         {
             get => m_FileName.Width;
             set
             {
-                // With the default width of 100, Change lands at x 104, Clear at 182 and Default
-                // at 260, each 75 wide with 3 pixels between them; the label spans 340 to cover
-                // the whole row.
-                m_Label.SetBounds(0, 0, value + 240, 14);
+                // With the default width of 100, Change lands at x 104, Clear at 182, Default at
+                // 260 and Play at 338, each 75 wide with 3 pixels between them; the label spans
+                // 418 to cover the whole row.
+                m_Label.SetBounds(0, 0, value + 318, 14);
                 m_FileName.SetBounds(0, 16, value, 20);
                 m_Change.SetBounds(value + 4, 15, 75, 23);
                 m_Clear.SetBounds(value + 82, 15, 75, 23);
                 m_Default.SetBounds(value + 160, 15, 75, 23);
+                m_Play.SetBounds(value + 238, 15, 75, 23);
             }
         }
 
@@ -71,6 +78,9 @@
                 // Only the name part is shown: a path ending in sounds\ding.wav shows ding.wav,
                 // while the full path stays in m_Sound.
                 m_FileName.Text = Path.GetFileName(value);
+                // A preview of the old file stops, and Play is only offered while there is a file.
+                m_Player?.Stop();
+                m_Play.Enabled = value.Length > 0;
                 SoundSelect me = this;
                 SoundChanged?.Invoke(ref me, value);
             }
@@ -82,5 +92,27 @@
             using (var dialog = new OpenFileDialog { Filter = "Sound files (*.wav)|*.wav", FileName = m_Sound })
                 if (dialog.ShowDialog(this) == DialogResult.OK) Sound = dialog.FileName;
         }
+
+        private void PlaySound()
+        {
+            // The file is loaded on each click so a file replaced on disk plays as it is now; a
+            // missing or unreadable file is reported instead of thrown from the click.
+            m_Player?.Dispose();
+            m_Player = new SoundPlayer(m_Sound);
+            try
+            {
+                m_Player.Play();
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, ex.Message, SoundLabel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) m_Player?.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
